The arena terminal always opens on the weapon panel. A player who closes it while on the ammo or support panel has to switch tabs again on every visit. Code that wants to send the player straight to one panel also has no way to say so. It can only open the store and then flip the panels by hand.

The store should be able to open on a chosen panel. As an opt-in setting, it should also reopen on whichever panel was showing when it was last closed. With the setting off, the current behaviour stays exactly as it is.

OpenStore() does its panel handling in three steps. It switches all three panels on, then refreshes the children of weaponStore and ammoStore. It calls UpdateStats and UpdateAmmo, and then hides ammoStore and supportStore. Whatever happened while the terminal was open, the store always comes back on the weapon panel. The comment above the activation block says so outright. CloseStore switches every panel off and keeps no record of which one was showing, so OpenStore has nothing to go back to even if it wanted to.

The tab switching itself happens elsewhere. The tab code toggles the panels with SetActive(shown == 0), SetActive(shown == 1) and SetActive(shown == 2) for weapon, ammo and support. The natural panel indices are therefore 0, 1 and 2 in that order. I want the new indices to match that numbering so both pieces of code agree. I add three public constants, WeaponPanel, AmmoPanel and SupportPanel, with those values. I also add a static lastPanel and an opt-in flag, rememberLastPanel, which defaults to false.

I prefer recording the panel in CloseStore over hooking the tab buttons. The tab code lives outside this class, and I do not want to change it. At the moment CloseStore runs, the panel states are the truth: exactly one panel should be active, because the tab code sets all three on every switch. A small ActivePanel helper reads activeSelf on ammoStore, then on supportStore, and falls back to WeaponPanel. CloseStore stores that result before it hides the panels.

There is one trap. CloseStore may be called when the terminal is already hidden, for example from a generic close path in the game GUI. In that case every panel is already off, ActivePanel would return WeaponPanel, and the remembered panel would be lost. So CloseStore only records the panel when arenaTerminal.activeSelf is true. Nothing else in CloseStore changes: the panels still go off, and the cursor, HUD and time settings are restored as before.

For opening, I add an overload OpenStore(int panel) that holds the existing body. OpenStore() becomes a thin call into it. It passes lastPanel when rememberLastPanel is set and WeaponPanel otherwise. OpenStore(Transform term) already calls OpenStore(), so it picks up the same behaviour without any change to itself. Adding an int overload next to the Transform one causes no ambiguity: OpenStore(null) can only bind to the Transform version, because int is not nullable. The existing calls, OpenStore() from the game GUI and CloseStore as a button listener, keep compiling and behaving the same.

Inside OpenStore(int), anything other than AmmoPanel or SupportPanel falls back to WeaponPanel. I chose this over throwing because a bad index from menu code should still produce a usable store. The panels are still all switched on, refreshed and used for UpdateStats and UpdateAmmo, as today. The two hard-coded hides become a ShowPanel(panel) helper, which sets each panel active only when its index matches. For WeaponPanel that leaves weaponStore on and the other two off, which is exactly the state the current lines produce. The comment that says the store always opens on the weapon panel is no longer true, so I rewrite it to say every panel except the requested one is hidden again.

The support panel needs a decision. Today OpenStore never sends Refresh to supportStore's children, only to weaponStore's and ammoStore's. That was harmless while the support panel was never the first thing shown. Its widgets were probably refreshed through the whole-terminal Refresh loops in the Buy methods, or through their own Initialize. Once the store can open directly on support, those widgets should be current at that moment. I refresh supportStore's children only when panel is SupportPanel. That keeps the default path identical to today instead of sending extra Refresh messages on every open.

Configure is the other place that needs a change. lastPanel is static, and Configure runs again when a new terminal is built, probably once per arena scene through the game GUI. A panel remembered from a previous arena should not carry over into a freshly built terminal. Configure therefore resets lastPanel to WeaponPanel next to the line where it resets selectedSlot to 1. The rememberLastPanel flag is not reset there. It is a preference the calling code sets, and wiping it on every Configure would surprise whoever set it.

A concrete case. The player opens the store, switches to the ammo tab, and closes it, so ammoStore is the only active panel at the CloseStore call. With the current lines, the next OpenStore() shows weaponStore and hides ammoStore and supportStore. With the new lines and rememberLastPanel false, the result is the same, because OpenStore() passes WeaponPanel. With rememberLastPanel true, CloseStore stores lastPanel = 1, and the next OpenStore() or OpenStore(term) ends with ammoStore on and the other two off. A second case: OpenStore(7) is treated as OpenStore(WeaponPanel) and opens on weapons.

The double-close case is worth following through as well. The player closes on the support panel, so lastPanel becomes 2 and the terminal goes inactive. If CloseStore then runs a second time, the activeSelf guard skips the recording, lastPanel stays 2, and the next remembered open lands on support as intended.

A test should pin down several things. With the flag off, the panel states after OpenStore() must match today's: weapon on, ammo and support off. With the flag on, closing on ammo and reopening must show ammo. A second CloseStore on an already closed terminal must not reset the remembered panel. Out-of-range indices must fall back to weapons. Calling Configure must bring lastPanel back to WeaponPanel. I would also check that support children receive Refresh only when the store opens on the support panel.

@@ -68,6 +68,25 @@
     /// Holds only the most recently spawned support unit; each spawn overwrites it.
     /// </summary>
     public static GameObject supportGO;
+
+    /// <summary>
+    /// Panel indices accepted by OpenStore(int): 0 is the weapon panel, 1 the ammo panel and 2 the
+    /// support panel.
+    /// </summary>
+    public const int WeaponPanel = 0;
+    public const int AmmoPanel = 1;
+    public const int SupportPanel = 2;
+
+    /// <summary>
+    /// When true, OpenStore() and OpenStore(Transform) reopen on the panel that was showing at the
+    /// last CloseStore. Off by default, so the store opens on the weapon panel.
+    /// </summary>
+    public static bool rememberLastPanel = false;
+    /// <summary>
+    /// Panel that was showing when CloseStore last ran on an open terminal. Configure resets it to
+    /// the weapon panel.
+    /// </summary>
+    public static int lastPanel = WeaponPanel;
     
     public static void Configure()
     {
@@ -76,6 +95,7 @@
 
         SlotButton = new Button[2];
         selectedSlot = 1;
+        lastPanel = WeaponPanel;
 
         setFile = (TextAsset) Resources.Load("Settings/ArenaWeapon", typeof(TextAsset));
         setList = setFile.text.Split(new char[] {'\n'});
@@ -235,6 +255,27 @@
         launcherbowAmmoText.text = NetLevelControl.playerWeapon.subGrenades + "/∞";
     }
 
+    /// <summary>
+    /// Shows only the panel with the given index and hides the other two.
+    /// </summary>
+    private static void ShowPanel(int panel)
+    {
+        weaponStore.gameObject.SetActive(panel == WeaponPanel);
+        ammoStore.gameObject.SetActive(panel == AmmoPanel);
+        supportStore.gameObject.SetActive(panel == SupportPanel);
+    }
+
+    /// <summary>
+    /// Returns the index of the panel that is switched on, checking ammo, then support, and
+    /// falling back to the weapon panel.
+    /// </summary>
+    private static int ActivePanel()
+    {
+        if (ammoStore.gameObject.activeSelf) return AmmoPanel;
+        if (supportStore.gameObject.activeSelf) return SupportPanel;
+        return WeaponPanel;
+    }
+
     public static void OpenStore(Transform term)
     {
         // Stored for BuySupport, which spawns the unit next to this terminal.
@@ -244,9 +285,22 @@
 
     public static void OpenStore()
     {
+        // Without rememberLastPanel the store opens on the weapon panel.
+        OpenStore(rememberLastPanel ? lastPanel : WeaponPanel);
+    }
+
+    /// <summary>
+    /// Opens the store on the given panel: WeaponPanel, AmmoPanel or SupportPanel. Any other value
+    /// falls back to the weapon panel.
+    /// </summary>
+    public static void OpenStore(int panel)
+    {
+        if (panel != AmmoPanel && panel != SupportPanel)
+            panel = WeaponPanel;
+
         arenaTerminal.SetActive(true);
-        // All three panels are switched on and refreshed, then ammo and support are hidden again,
-        // so the store always opens on the weapon panel.
+        // All three panels are switched on and refreshed, then every panel but the requested one
+        // is hidden again.
         weaponStore.gameObject.SetActive(true);
         ammoStore.gameObject.SetActive(true);
         supportStore.gameObject.SetActive(true);
@@ -263,8 +317,16 @@
         UpdateStats();
 	    UpdateAmmo();
 
-        ammoStore.gameObject.SetActive(false);
-        supportStore.gameObject.SetActive(false);
+        // The support panel is refreshed only when it is the one being shown.
+        if (panel == SupportPanel)
+        {
+            foreach (Transform element in supportStore.GetComponentsInChildren<Transform>(true))
+            {
+                element.SendMessage("Refresh", SendMessageOptions.DontRequireReceiver);
+            }
+        }
+
+        ShowPanel(panel);
 
 	    Cursor.visible = true;
 	    Cursor.lockState  = CursorLockMode.Confined;
@@ -282,10 +344,15 @@
 
 	/// <summary>
 	/// Restores the cursor lock, the HUD, the time scale of 1 and the fixed step of 0.02 that
-	/// OpenStore changed.
+	/// OpenStore changed. When the terminal is open, it first records the showing panel in
+	/// lastPanel for the next OpenStore().
 	/// </summary>
 	public static void CloseStore()
 	{
+        // A close on an already hidden terminal keeps the panel recorded earlier.
+        if (arenaTerminal.activeSelf)
+            lastPanel = ActivePanel();
+
         weaponStore.gameObject.SetActive(false);
         ammoStore.gameObject.SetActive(false);
         supportStore.gameObject.SetActive(false);
